A ROM that lacks something an action depends on is read as if it were complete. A processpackets element without a classname, a set or append entry without a key, or a packet without its index, position or length passes a null onwards, and whatever fails later says nothing about where the ROM is wrong. Commands read before the failure also stay in the caller's collection.

Such a ROM, with the item missing or blank, should fail with the rom-parse error, naming the item and the command. Any failure while reading commands should leave the collection untouched. Complete ROMs must load as before.

The parser reads most of its input through GetAttribute, which returns null when an attribute is absent. That suits optional values, where the caller puts a default behind it. It does not suit values that have no sensible default, and several of those are read the same way today: the classname of a processpackets element, the key of a set or append entry, and the index of a packet. Position and length come from child elements through the string cast, which also yields null when the child is missing.

In each of these places the null travels on. The comment beside the classname says outright that a missing one arrives at the factory as null, and the one in the packet loop says StringToNumber receives null for a missing position or length. What happens next is decided by code that has no idea it is dealing with a ROM. The factory and StringToNumber probably throw something general about a null argument, or worse, produce a value nobody asked for. Either way the information that matters, which command and which item, is gone by then.

The second weakness is in the loop over the command elements. It calls commands.Add on the result of each ParseCommand as it goes, so if the fourth command is broken, three commands are already in the collection the caller passed in. A caller that catches the error and carries on, or tries another ROM with the same collection, holds a fragment of an operation. A sharper error for incomplete input makes this more pressing, because an error that is easy to recognise is also one that is easy to catch.

Take a command named READ with a set entry whose packet is index 1, position 4 and no length element. Under the present lines the index and position are converted from "1" and "4", and the third conversion gets null. With the check in place the same packet stops before that third conversion with the rom-parse code and the text "XmlRomParser: no length in packet of command READ". Someone holding the ROM can go straight to the faulty element. If the length is there and reads 2, the strings "1", "4" and "2" reach StringToNumber exactly as they do now.

For the collection, consider a ROM with three commands where the third has a set entry with no key. Today the first two are added, then CreateSetAction is called with null, and if that throws the caller is left with two commands. With the new behaviour the third command raises the rom-parse error while all results are still in a local list, so a collection that came in empty is still empty. If all three are sound, they are added in document order once the last has been read.

I put the check in the parser rather than wrapping the factory and number calls in a catch. A catch would turn any exception from those calls into a ROM error, including genuine faults in an action's constructor, and it would do nothing when a null is quietly accepted. Checking the text before it is handed over is narrower: it only speaks when the item is absent or blank, and it knows the element and the name it was looking for.

I also leave GetAttribute returning null. Its remark about callers supplying a default describes a useful contract, and making it strict would break every optional attribute. A separate strict reader for attributes, and a matching one for child elements, lets each place state whether the value is required. Both lead to one shared check, so the wording and the error code cannot drift apart. The remark on GetAttribute then has to point at the strict reader for values with no default.

Blank counts as missing. An attribute such as key="" or a position element holding only a line break carries no more information than an absent one, and treating them differently would leave half of the gap open. The test trims only in order to decide; the value returned is the original string, so surrounding spaces in an otherwise valid key or number still reach the same code as today. I do not judge whether a number is well formed, because StringToNumber owns the accepted notation and I would only be guessing at it here.

The message needs the command's name, and the simplest source is the XML itself: the nearest command ancestor of the element being read. That avoids passing the command through AddPacketInfos, which only receives an element and an action. A command may have no name attribute, so the message falls back to "(unnamed)" instead of ending in nothing.

There is one point to check. If StringToNumber happens to turn null into some number, a ROM that omits a position or length loads today and would be refused afterwards. I think that is the right outcome, since a packet info without a location is incomplete, but the ROM generator should be confirmed to always write all three. Likewise, collecting commands first assumes that building an action does not look into the caller's collection for earlier commands, which is probably true, since ParseCommand is given only the element and the operation.

Callers need no change. RomManager creates the parser without arguments, and that construction is unaffected. What a caller can notice is the kind of exception for an incomplete ROM and the collection staying as it was on any failure, not only on the new error. Changes that an action makes to the operation while it is being created are not undone; the promise covers the collection only. The comment at the top of the source, which describes commands being appended one at a time, becomes false and has to be rewritten.

Tests should cover each required item once absent and once blank: classname, set key, append key, packet index, position and length. Each should assert the rom-parse error and that the text holds the item and the command name, with one more case for a command without a name. A ROM whose last command is broken should leave a collection that already holds an entry with exactly that entry. Finally, a complete ROM should give the same commands in the same order, and an empty commands element should still add nothing without an error.

@@ -4,8 +4,9 @@
  * reads the command's attributes, collects send packets and hands any receive element to
  * ParseReceive. ParseReceive builds post actions through one IPostActionFactory in a fixed order:
  * processpackets, then sets, appends and checks, with validation last, so the actions sit on the
- * command in that order. Commands are appended to the caller's collection one at a time, so an
- * exception midway leaves the earlier commands already added.
+ * command in that order. Class names, keys and packet locations that are missing or blank raise
+ * the rom-parse error. All commands are parsed before the first one is added to the caller's
+ * collection, so an exception midway leaves that collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,16 @@
             }
             // Only direct command children are read, in document order; an empty commands element
             // adds nothing and raises no error.
+            List<Command> parsedCommands = new List<Command>();
             foreach (XElement commandElement in commandsElement.Elements(ConstantCommand))
             {
-                commands.Add(ParseCommand(commandElement, operation));
+                parsedCommands.Add(ParseCommand(commandElement, operation));
+            }
+            // The caller's collection is only touched once every command has been parsed, so a
+            // broken command never leaves part of an operation behind.
+            foreach (Command parsedCommand in parsedCommands)
+            {
+                commands.Add(parsedCommand);
             }
         }
 
@@ -144,8 +152,10 @@
                         parameters[parameter.Name.ToString()] = parameter.Value;
                     }
                 }
-                // A missing classname attribute arrives at the factory as null.
-                command.AddPostAction(m_PostActionFactory.CreatePostAction(GetAttribute(processPackets, ConstantClassName), operation, command, parameters));
+                // Without a classname there is no action to build, so a missing or blank one is a
+                // rom error and never reaches the factory.
+                string className = GetRequiredAttribute(processPackets, ConstantClassName);
+                command.AddPostAction(m_PostActionFactory.CreatePostAction(className, operation, command, parameters));
             }
 
             foreach (XElement sets in receive.Elements(ConstantSets))
@@ -154,7 +164,9 @@
                 // key attribute goes to CreateSetAction.
                 foreach (XElement set in sets.Elements())
                 {
-                    PostAction setAction = m_PostActionFactory.CreateSetAction(GetAttribute(set, ConstantKey), operation);
+                    // An entry with a missing or blank key is a rom error.
+                    string setKey = GetRequiredAttribute(set, ConstantKey);
+                    PostAction setAction = m_PostActionFactory.CreateSetAction(setKey, operation);
                     // Packet infos are attached before the action joins the command, so the
                     // command receives it complete.
                     AddPacketInfos(set, setAction);
@@ -168,7 +180,8 @@
                 // they are added after all set actions.
                 foreach (XElement append in appends.Elements())
                 {
-                    PostAction appendAction = m_PostActionFactory.CreateAppendAction(GetAttribute(append, ConstantKey), operation);
+                    string appendKey = GetRequiredAttribute(append, ConstantKey);
+                    PostAction appendAction = m_PostActionFactory.CreateAppendAction(appendKey, operation);
                     AddPacketInfos(append, appendAction);
                     command.AddPostAction(appendAction);
                 }
@@ -209,23 +222,62 @@
             }
             foreach (XElement packet in packets.Elements(ConstantPacket))
             {
-                // The explicit string cast of an XElement yields null when the child is missing,
-                // so StringToNumber receives null for a missing position or length.
+                // None of the three numbers has a sensible default, so a missing or blank one is
+                // a rom error and StringToNumber always receives some text.
                 action.AddPacketInfo(new PacketInfo(
-                    StringUtility.StringToNumber(GetAttribute(packet, ConstantIndex)),
-                    StringUtility.StringToNumber((string)packet.Element(ConstantPosition)),
-                    StringUtility.StringToNumber((string)packet.Element(ConstantLength))));
-            }
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing when the attribute is absent, so each caller supplies
-        /// its own default with ??.
+                    StringUtility.StringToNumber(GetRequiredAttribute(packet, ConstantIndex)),
+                    StringUtility.StringToNumber(GetRequiredElementValue(packet, ConstantPosition)),
+                    StringUtility.StringToNumber(GetRequiredElementValue(packet, ConstantLength))));
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the attribute is absent, so a caller can supply
+        /// its own default with ??. Values without a default go through GetRequiredAttribute.
         /// </summary>
         private static string GetAttribute(XElement element, string name)
         {
             XAttribute attribute = element.Attribute(name);
             return attribute == null ? null : attribute.Value;
         }
+
+        /// <summary>
+        /// Returns the attribute's value, or raises the rom-parse error when it is absent or blank.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            return CheckRequired(GetAttribute(element, name), element, name);
+        }
+
+        /// <summary>
+        /// Does the same as GetRequiredAttribute for a value held in a child element.
+        /// </summary>
+        private static string GetRequiredElementValue(XElement element, string name)
+        {
+            // The explicit string cast of an XElement yields null when the child is missing.
+            return CheckRequired((string)element.Element(name), element, name);
+        }
+
+        /// <summary>
+        /// Hands the value back unchanged, untrimmed, unless it is null or only whitespace. The
+        /// error names the item, the element it belongs to and the command around it.
+        /// </summary>
+        private static string CheckRequired(string value, XElement element, string name)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                XElement commandElement = element.Ancestors(ConstantCommand).FirstOrDefault();
+                string commandName = commandElement == null ? null : GetAttribute(commandElement, ConstantName);
+                throw new RomParseException(
+                    DesktopServiceCodeRepository.ConstantErrorRomParse,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "XmlRomParser: no {0} in {1} of command {2}",
+                        name,
+                        element.Name.LocalName,
+                        commandName ?? "(unnamed)"));
+            }
+            return value;
+        }
     }
 }
